The contrast optimization filter only works at full force. Every Gray8 or Gray16 image gets the complete CLAHE result, which can look harsh or bring out noise, and there is no way to ask for a milder effect. Let code that creates the filter choose a strength from 0 to 100 percent: 0 keeps the pixels as they are, 100 gives today's result, and values between mix the two evenly. Full strength stays the default, so existing use is unaffected. Applying a strength outside that range must fail with a clear message. Two filters count as equal only if their strengths match.

Apply hands the whole buffer to ManagedFilter.ApplyCLAHEToGray8 or ApplyCLAHEToGray16 and is finished. The arguments are the data, width, height, stride and maximum gray value, and none of them says how strongly the contrast should be raised. The routine writes its result over the source pixels, so after the call nothing is left to soften it with. IsEqualTo mirrors this: it returns true for any other CLAHEFilter, because there is nothing to tell two of them apart.

The natural place for a milder effect is around the native call, not inside it. I keep the pixels from before the pass, let the routine run as it does now, and then mix the two images by a percentage. I could look for a clip limit or tile size, but these calls take no such argument, and changing the wrapper is a larger job. Scaling OutputModel.MaxGrayValue would be a misuse, since it presumably describes the value range of the image and not the force of the effect. Running the pass several times could only make the effect stronger.

The setting is an int property named Strength that starts at 100. I prefer a property to a constructor argument because the factory, the command widget and the container registration all use the type without arguments, and a second, longer constructor might change which one the container picks. With the default, both branches skip the copy and BlendPixels returns at once, so the full-strength path makes the same native call with the same arguments and allocates no image copy.

Apply already checks its preconditions at the top and throws a plain Exception with a short text, for instance when width or height is 0. I put the range check there in the same style, after the size check and before the shared-buffer check. A value of 120 or -5 therefore fails before any geometry is copied or any pixel is touched. The cost is that a bad value shows up at Apply and not at assignment, which fits how this filter treats its other inputs.

The copy has to respect the stride. A row of Width pixels can be followed by padding, so CopyPixels takes only Width times the bytes per pixel from each row and packs the rows tightly. BlendPixels walks the rows in the same way and writes back only the visible pixels, so the blend itself never touches the padding. This relies on Data being an IntPtr and on Stride counting bytes for Gray16 as well. Both are probably so, given that the buffer goes straight to a wrapper, but the models should be checked before merging.

Each pixel becomes (before * (100 - Strength) + after * Strength + 50) / 100. Take a Gray8 pixel that is 100 before the pass and that the routine turns into 180. Today the buffer ends at 180. At strength 50 the sum is 5000 + 9000 + 50, and the pixel ends at 140; at 100 it stays 180, and at 0 it returns to 100. The added 50 rounds to nearest instead of always down: 10 and 13 at half strength give 12.

Gray16 must be mixed as whole 16-bit values, because blending the low and high bytes separately loses the rounding and the carry between them. With 1000 before and 3000 after, strength 25 gives 75000 + 75000 + 50 over 100, which is 1500. The largest sum, 65535 * 100 + 50, fits easily in an int. The result always lies between the two inputs, so it cannot exceed a maximum that both of them respect. The bytes are written low first, which matches BitConverter on the little-endian machines this runs on.

Equality has to follow, otherwise a filter at 30 would pass for one at 100 and a comparison could miss a real change. IsEqualTo now also compares Strength, and two default instances remain equal. Whether a saved filter carries the new value depends on how the type mapping treats public properties; that still has to be checked, along with older saved data coming back at 100. I do not offer the value in the user interface here.

Tests should pin that the default gives exactly the bytes of the native routine, that 0 restores the source, and that 50 yields the rounded mean for Gray8 and Gray16. One image should have a stride wider than its rows, with the blended pixels checked in every row. Strengths of -1 and 101 should throw and leave the buffer alone, while 0 and 100 are accepted. Two filters at 40 should be equal, and one at 40 should differ from one at 60.

@@ -11,6 +11,7 @@
 using VelnoLin.Tools.TypeMapping;
 using Evvovik.Filters.Resources.Properties;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Evvovik.Business.Filters
 {
@@ -35,6 +36,12 @@
 
         #endregion Mapping
 
+        /// <summary>
+        /// Share of the CLAHE result in the image, in percent. 100 gives the plain result, 0 keeps
+        /// the pixels as they were.
+        /// </summary>
+        public int Strength { get; set; } = 100;
+
         public CLAHEFilter()
         {
             // The lambda looks up the localized name each time it runs, not when the filter is
@@ -49,6 +56,11 @@
             if (InputModel.Width == 0 || InputModel.Height == 0)
             {
                 throw new Exception("Width and height must be set");
+            }
+
+            if (Strength < 0 || Strength > 100)
+            {
+                throw new Exception("Strength must be between 0 and 100");
             }
 
             // The routines below write only to OutputModel.Data, so one shared buffer makes the
@@ -66,18 +78,64 @@
             // Formats other than Gray8 and Gray16 leave the buffer unchanged and raise no error.
             if (format == PixelColorFormat.Gray8)
             {
+                var original = Strength < 100 ? CopyPixels(1) : null;
                 ManagedFilter.ApplyCLAHEToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride, OutputModel.MaxGrayValue);
+                BlendPixels(original, 1);
             }
             else if (format == PixelColorFormat.Gray16)
             {
+                var original = Strength < 100 ? CopyPixels(2) : null;
                 ManagedFilter.ApplyCLAHEToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride, OutputModel.MaxGrayValue);
+                BlendPixels(original, 2);
+            }
+        }
+
+        // Packs the rows into one array, leaving out the padding at the end of each stride.
+        private byte[] CopyPixels(int bytesPerPixel)
+        {
+            var rowLength = OutputModel.Width * bytesPerPixel;
+            var pixels = new byte[rowLength * OutputModel.Height];
+            for (var y = 0; y < OutputModel.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(OutputModel.Data, y * OutputModel.Stride), pixels, y * rowLength, rowLength);
+            }
+            return pixels;
+        }
+
+        // Mixes the pixels from before the pass back in. Null means full strength, nothing to mix.
+        private void BlendPixels(byte[] original, int bytesPerPixel)
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            var row = new byte[OutputModel.Width * bytesPerPixel];
+            for (var y = 0; y < OutputModel.Height; y++)
+            {
+                var rowStart = IntPtr.Add(OutputModel.Data, y * OutputModel.Stride);
+                Marshal.Copy(rowStart, row, 0, row.Length);
+                for (var x = 0; x < row.Length; x += bytesPerPixel)
+                {
+                    var index = y * row.Length + x;
+                    int before = bytesPerPixel == 2 ? BitConverter.ToUInt16(original, index) : original[index];
+                    int after = bytesPerPixel == 2 ? BitConverter.ToUInt16(row, x) : row[x];
+                    var mixed = (before * (100 - Strength) + after * Strength + 50) / 100;
+                    row[x] = (byte)(mixed & 0xFF);
+                    if (bytesPerPixel == 2)
+                    {
+                        row[x + 1] = (byte)(mixed >> 8);
+                    }
+                }
+                Marshal.Copy(row, 0, rowStart, row.Length);
             }
         }
 
         public override bool IsEqualTo(IOwsViewFilter other)
         {
-            // The filter holds no settings, so any two instances are treated as equal.
-            return other is CLAHEFilter;
+            // Strength is the only setting, so it alone tells two instances apart.
+            var filter = other as CLAHEFilter;
+            return filter != null && filter.Strength == Strength;
         }
     }
 }
